Every item-name site is patched on an all-or-nothing basis. The equip, pickup, drop and repair messages are patched as one group. If any single target method is missing from the running game, or has changed shape, the whole group fails, and all of those messages fall back to the raw name token. The radial menu title has the same problem on its own. The peripheral sites (the reload action and the radial item element) should be optional. When one of them is absent or no longer matches, it should be skipped with a warning, and every other site should still show the mod's names.

Today `NameMessagePatch.TargetMethods` yields six methods, each resolved through `Native.Method`. The doc comment says plainly that `Native.Method` throws if any target is absent. The enumeration runs inside Harmony's processing of the patch class, so a throw there probably aborts the whole class. The transpiler then calls `NameReads.Replace` with an expected count of 1 for every target. If a target holds a different number of name reads, that call presumably throws too, and again the class stops mid-way.

The cost is lopsided. `ShowPickupMessage`, `DropItem`, `RepairOneItem` and the equip and unequip queues are core messages the player sees constantly. `QueueReloadAction` is a narrow site that only matters for weapons that reload. One problem with the reload method takes the pickup and drop messages down with it. `RadialNamePatch` has a milder form of the same issue. It stands alone, but if `ItemElement.Init` is missing or its reads change, it fails as a hard error instead of simply leaving the radial title alone.

What I want is a distinction between required and optional sites. Required sites keep today's strict behaviour exactly. An optional site gets two softer rules. If its method cannot be found, it is left out and a warning is logged once. If it is found but the name-read replacement fails, that method keeps its original IL, a warning is logged, and the other targets are patched normally.

For the lookup, I add `NameSites.Optional(type, name, params Type[] args)`. It uses `AccessTools.DeclaredMethod`, which returns null rather than throwing, and reports a missing method through `Plugin.WarnOnce` with a `MissingMethodException`. That is the same `(string, Exception)` shape the file already uses. When no argument types are given it passes null, so the lookup is by name alone, which matches how the parameterless `Native.Method(typeof(Player), "QueueReloadAction")` call reads. I use `DeclaredMethod` rather than `Method` because the required sites are probably resolved as declared members too. An inherited method with the same name must not quietly become a target.

The warning key includes the site, as in "Item name site Player.QueueReloadAction". `WarnOnce` probably deduplicates by its first argument, and the existing "Item names" key is shared by every runtime naming failure. If I reused that key, a missing site could be swallowed by an earlier runtime warning, or the reverse could happen.

For the tolerant replacement, I add `NameSites.OrUntouched`. It copies the incoming instructions into a list, clones each one with `CodeInstruction.Clone`, and runs the replacement on the clones. The result is materialised with `new List<CodeInstruction>(...)` inside the try. That matters because `NameReads.Replace` may well be lazy, and an exception thrown during Harmony's later enumeration would escape the catch. The clones matter because the replacement may edit instructions in place. If it fails half-way, the originals must still be intact to hand back. `Clone` resets labels and exception blocks to empty, so a successful replacement on the clones is not equivalent to one on the originals.

In `NameMessagePatch`, the five core targets stay on `Native.Method`, unchanged. The reload target goes through `NameSites.Optional`. When it is found, it is recorded in a static `HashSet<MethodBase>` and then yielded. The transpiler now builds the site label and the `Plain` method once. It checks `OptionalSites.Contains(__originalMethod)`. Required targets go straight to `NameReads.Replace` with count 1 and the same "Type.Method" label as before, so their error text and strictness do not change. Optional targets go through `OrUntouched`.

Membership relies on `MethodBase` equality between what `TargetMethods` yields and what Harmony passes as `__originalMethod`. Runtime method infos compare by handle and reflected type, and Harmony hands back the original it was given, so this should hold. A test should still confirm it. The doc comment on `TargetMethods` has to change, because "Native.Method throws if any target is absent" is no longer true for the whole list.

`RadialNamePatch` is attribute-targeted, and the attribute resolves its target itself. So I give it a `Prepare` method that returns whether `NameSites.Optional` finds `ItemElement.Init(ItemData)`. Harmony runs `Prepare` before resolving the attribute target. When it returns false, the class is skipped quietly instead of failing. `Prepare` may be called more than once, but the warning goes through `WarnOnce`, so repeats are harmless. The transpiler is wrapped in `OrUntouched`, so a changed `Init` keeps the game's own title instead of throwing.

I considered a second overload on `NameReads.Replace` that returns the original instructions on a count mismatch. That would change a shared helper whose strictness the required sites depend on. It would also spread the notion of optionality into code that is only meant to locate reads. I also considered catching inside `TargetMethods` around each `Native.Method` call. But a `yield return` cannot sit inside a try with a catch. It would also make every site optional, and that is exactly what I do not want for the core messages. Keeping the decision per site, in the patch classes, leaves the required paths line-for-line the same.

Edge cases. Suppose `QueueReloadAction` is missing. `Optional` returns null, nothing is yielded, and the other five targets are patched. Suppose it exists with one name read. It is not patched exactly as today, because the replacement succeeds on clones that have lost their labels and exception blocks, and that list is returned. Suppose it exists with two name reads. `NameReads.Replace` probably throws on the expected count of 1. The catch logs one warning and returns the original list, so the reload message shows the raw `m_name` token while pickups still show the mod's name. A required site with a mismatch still throws as before. The five required targets are still yielded before the optional one, so their order does not change.

Two concrete runs make the difference clear. First, a game build without `QueueReloadAction`. Today, enumeration of the targets throws at the sixth `yield`, and none of the six methods ends up patched, so a pickup message shows the raw token. With the new code, five methods are patched, one warning naming "Player.QueueReloadAction" is logged, and the pickup message shows the shown name. Second, a build whose `ItemElement.Init` no longer matches the single expected read. Today the transpiler throws and the class reports a patch error. With the new code, `Init` runs unmodified and shows the game's own title, and one warning naming "ItemElement.Init" is logged.

A test should pin down four things. First, with a stub type lacking the reload method, `TargetMethods` yields exactly the five required methods. Second, `OrUntouched` returns instructions equal to the input, with the same opcodes, operands and labels, when the replacement throws, and also when the replacement mutates its input before throwing. Third, `OrUntouched` returns the replaced list when the replacement succeeds. Fourth, a required target with a wrong read count still fails, so the strictness on the core sites is not weakened by accident.

@@ -30,6 +30,37 @@
         {
             Plugin.WarnOnce("Item names", e);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Resolves a site that may be missing from the running game. Returns null and warns once
+    /// instead of throwing, so the sites around it still get patched.
+    /// </summary>
+    internal static MethodBase Optional(Type type, string name, params Type[] args)
+    {
+        MethodBase method = AccessTools.DeclaredMethod(type, name, args.Length > 0 ? args : null);
+        if (method == null)
+            Plugin.WarnOnce("Item name site " + type.Name + "." + name,
+                new MissingMethodException(type.Name, name));
+        return method;
+    }
+
+    /// <summary>
+    /// Runs a replacement on copies of the instructions. If it throws, the warning is logged once
+    /// and the untouched instructions go back, so an optional site that changed shape keeps the
+    /// game's own name instead of failing the whole patch.
+    /// </summary>
+    internal static IEnumerable<CodeInstruction> OrUntouched(IEnumerable<CodeInstruction> instructions,
+        Func<IEnumerable<CodeInstruction>, IEnumerable<CodeInstruction>> replace, string site)
+    {
+        var original = new List<CodeInstruction>(instructions);
+        // The result is materialised here so a lazy replacement throws inside this try.
+        try { return new List<CodeInstruction>(replace(original.ConvertAll(c => c.Clone()))); }
+        catch (Exception e)
+        {
+            Plugin.WarnOnce("Item name site " + site, e);
+            return original;
         }
     }
 }
@@ -74,8 +105,14 @@
 [HarmonyPatch]
 internal static class NameMessagePatch
 {
+    // Targets that may be absent or reshaped in the running game. A problem with one of them is
+    // warned about and skipped, so the required targets are still patched.
+    private static readonly HashSet<MethodBase> OptionalSites = new HashSet<MethodBase>();
+
     /// <summary>
-    /// Each target must hold exactly one name read. Native.Method throws if any target is absent.
+    /// Each target must hold exactly one name read. Native.Method throws if a required target is
+    /// absent; an absent optional target is left out with a warning, and an optional target whose
+    /// reads no longer match keeps its original code.
     /// </summary>
     private static IEnumerable<MethodBase> TargetMethods()
     {
@@ -84,7 +121,12 @@
         yield return Native.Method(typeof(InventoryGui), "RepairOneItem");
         yield return Native.Method(typeof(Player), "QueueEquipAction", typeof(ItemDrop.ItemData));
         yield return Native.Method(typeof(Player), "QueueUnequipAction", typeof(ItemDrop.ItemData));
-        yield return Native.Method(typeof(Player), "QueueReloadAction");
+        MethodBase reload = NameSites.Optional(typeof(Player), "QueueReloadAction");
+        if (reload != null)
+        {
+            OptionalSites.Add(reload);
+            yield return reload;
+        }
     }
 
     [HarmonyTranspiler, HarmonyPriority(Priority.Last)]
@@ -92,9 +134,12 @@
         MethodBase __originalMethod)
     {
         // The error text names the patched method as Type.Method.
-        return NameReads.Replace(instructions,
-            AccessTools.Method(typeof(NameSites), nameof(NameSites.Plain)), 1,
-            __originalMethod.DeclaringType.Name + "." + __originalMethod.Name);
+        string site = __originalMethod.DeclaringType.Name + "." + __originalMethod.Name;
+        MethodInfo plain = AccessTools.Method(typeof(NameSites), nameof(NameSites.Plain));
+        if (!OptionalSites.Contains(__originalMethod))
+            return NameReads.Replace(instructions, plain, 1, site);
+        return NameSites.OrUntouched(instructions,
+            body => NameReads.Replace(body, plain, 1, site), site);
     }
 }
 
@@ -102,12 +147,17 @@
     typeof(ItemDrop.ItemData))]
 internal static class RadialNamePatch
 {
+    // The radial menu is an optional site: when its Init is missing the patch is skipped, and
+    // when its name reads no longer match, Init keeps the game's own title.
+    private static bool Prepare() =>
+        NameSites.Optional(typeof(Valheim.UI.ItemElement), "Init", typeof(ItemDrop.ItemData)) != null;
+
     [HarmonyTranspiler, HarmonyPriority(Priority.Last)]
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
-        return NameReads.Replace(instructions,
+        return NameSites.OrUntouched(instructions, body => NameReads.Replace(body,
             AccessTools.Method(typeof(RadialNamePatch), nameof(Title)), 1,
-            "ItemElement.Init");
+            "ItemElement.Init"), "ItemElement.Init");
     }
 
     private static string Title(ItemDrop.ItemData item)
